The equipment panel refresh spells out the same owned/selected logic eight times, once per slot A to H. The slots differ in only two ways: the tint of an unowned slot, and whether its button is hidden rather than just disabled. Those differences are buried in near-identical blocks, so adding a slot or changing a rule means editing eight places. The eight click handlers repeat themselves too. The panel should behave exactly as it does now, with each slot's differences stated once and one shared rule applied to every slot. Public fields and handler names must stay as they are.

EquipActive does three things. It reads the eight owned counts from PlayerPrefs into the statics EquipA to EquipH. It then sets every button's interactable to false. Finally it walks through eight hand-written if/else blocks. Each block says the same thing: if the count is above 0, enable the button when EquipNum is not this slot's index, and tint the image white; otherwise tint it dark. After that it saves EquipNum and raises CubeBodyChangeScript.ChangeWear.

The blocks are almost copies of each other, and only two facts really vary. First, the locked tint: A to C use new Color(0.2f,0.2f,0.2f,1), while D to H use new Color(0f,0f,0f,1). Second, G and H call gameObject.SetActive on their buttons, while A to F never touch visibility. Everything else is the same rule with a different index literal. Because those two facts are spread over roughly ninety lines, a reader has to compare blocks side by side to find them. That is why the existing comments have to point them out ("Unowned slots D to F are tinted fully black", "G and H also hide their buttons"). That first comment is already slightly misleading: G and H are black too.

I want the per-slot differences written down once, as data, and a single loop to apply the rule. The two varying facts become two static readonly tables indexed 0 for A to 7 for H. LockedColors holds the tint of an unowned slot, and HideWhenLocked says whether the button is hidden while unowned. A const SlotCount of 8 bounds the loop. A future slot then means one new entry in each table plus its fields, not another twenty-line block.

Other code writes the public fields and statics directly. Some setup code assigns EqBtnA to EqBtnH and RawA to RawH from arrays and builds UnityAction arrays from OnEquipA to OnEquipH. GameManager writes CanvasScript.EquipC, EquipD and the others, reads EquipNum, and sets EquipCheck. So none of those names can change, and I cannot replace the eight Button fields with a serialized array. Instead, EquipActive gathers local arrays from the existing fields on every call: owned from EquipA to EquipH, buttons from EqBtnA to EqBtnH, and images from RawA to RawH. Gathering them per call rather than caching them in Start matters here. The buttons and images are assigned from outside after the component exists, so a cached copy could hold stale or null references. Three small array allocations per refresh cost nothing compared with the PlayerPrefs reads that happen on the same call.

I leave the eight GetInt lines as they are. Keeping them explicit preserves the different defaults, 1 for EquipA and 0 for the rest, along with the comment that explains them. It also keeps the statics assigned exactly as today, which GameManager relies on. The owned array is then built from those statics, so the loop sees exactly the values that were just read.

Inside the loop the rule becomes: isOwned is owned[i] > 0. If HideWhenLocked[i] is set, the button's gameObject is activated or deactivated to match isOwned. interactable is set to isOwned && EquipNum != i, and the image colour is white when owned or LockedColors[i] otherwise. Assigning interactable directly makes the separate "set all to false first" pass unnecessary. The old code's pre-clear only existed so that the nested if could enable a button without ever needing an else. The result per slot is identical: a button ends up interactable exactly when the slot is owned and not selected.

The comparison EquipNum != i compares a float with an int. C# converts i to float, so for i from 0 to 7 this is the same as the old literals 0f to 7f. If a saved EquipNum were ever something like 2.5f, the old code would enable every owned button, because none of the literals match. The new code does the same, because no integer i matches. I am deliberately not adding clamping or rounding: that would change behaviour the task asks me to keep.

The order of effects within a slot changes slightly but has no observable effect. For G and H the old code set the active state before interactable, and I keep that order. Colour was always set last and still is. All of this happens within one frame, so Unity shows only the final state either way.

Example one: a fresh save, where EquipNum loads as 0f, EquipA reads 1 and the rest read 0. Today A is white and stays disabled because EquipNum equals 0f. B and C are disabled with the 0.2 grey. D, E and F are disabled and black. G and H are hidden and black. In the new loop, i = 0 gives isOwned true and EquipNum != 0 false, so A is not interactable and is white. For i = 1 and 2, isOwned is false, so the buttons are disabled and LockedColors gives the 0.2 grey. For i = 3 to 5 the buttons are disabled and black, and HideWhenLocked is false, so they stay visible. For i = 6 and 7, HideWhenLocked is true, so the buttons are deactivated and black. The outcome is the same.

Example two: EquipNum is 6f, EquipA is 1, EquipG is 1, and everything else is 0. Today A becomes interactable and white. G is activated, stays disabled because EquipNum equals 6f, and is white. H is deactivated and black. In the new loop, i = 0 gives interactable true and white. i = 6 gives SetActive(true), interactable false (6f equals 6) and white. i = 7 gives SetActive(false) and black. Again the outcome is the same.

The handlers get the same treatment. Each OnEquip method sets GameManager.TapSeActive, writes its index to EquipNum and calls EquipActive. I add a private SelectEquip(int index) that does those three steps, and each public handler becomes a one-line call with its index. The int index converts implicitly to float on assignment, so EquipNum receives 0f to 7f exactly as before. Keeping the public handlers by name matters because they are wired up as UnityActions. I considered one public handler taking an int, but that would break those delegates, and it is not what the task is about. The odd extra indentation on the OnEquipC signature stays, since it is unrelated to this change.

Several comments need attention. The comment about starting every button disabled no longer describes a separate pass, so I rewrite it to state the rule the loop applies and keep its worked example. The D-to-F tint remark and the G/H hiding remark move up to the tables they now describe, and the tint remark now covers all of D to H. The summary on the handlers moves onto SelectEquip. The header comment at the top still describes the behaviour correctly, so it stays as it is.

A test should pin down the per-slot outcome for every combination of owned state and selection. Enumerating EquipNum from 0 to 7 against each slot owned or unowned is enough. For each slot it should check interactable, image colour and, for G and H, activeSelf, and compare the results with the old rules. It should especially check that A to C use the 0.2 grey and D to H use black when unowned, and that only G and H change visibility. A second check is that each OnEquip handler leaves EquipNum at its index, sets TapSeActive, and saves EquipNum to PlayerPrefs through the refresh.

Nothing about storage changes. The PlayerPrefs keys, their defaults, the float type of the saved EquipNum, and the raising of ChangeWear and of EquipNameActive while Time.timeScale is not 1 all stay exactly as they are.

@@ -44,6 +44,23 @@
     public static int EquipG;
     public static int EquipH;
 
+    // Number of slots, A to H. Every per-slot table below is indexed from 0 for A to 7 for H.
+    const int SlotCount = 8;
+    // Tint of a slot that is not owned: A to C use a dark grey of 0.2, D to H are fully black.
+    static readonly Color[] LockedColors = {
+        new Color(0.2f,0.2f,0.2f,1),
+        new Color(0.2f,0.2f,0.2f,1),
+        new Color(0.2f,0.2f,0.2f,1),
+        new Color(0f,0f,0f,1),
+        new Color(0f,0f,0f,1),
+        new Color(0f,0f,0f,1),
+        new Color(0f,0f,0f,1),
+        new Color(0f,0f,0f,1)
+    };
+    // G and H also hide their buttons when unowned, unlike A to F, whose buttons stay visible
+    // and disabled.
+    static readonly bool[] HideWhenLocked = { false, false, false, false, false, false, true, true };
+
 
     
     void Start() {
@@ -71,87 +88,22 @@
         EquipG=PlayerPrefs.GetInt("EquipG", 0);
         EquipH=PlayerPrefs.GetInt("EquipH", 0);
         
-        // All buttons start disabled so that only the checks below can enable them, which keeps
-        // the selected slot disabled. Example: EquipNum 2 with EquipC 1 leaves C disabled but
+        // The slot tables are gathered on every refresh, since the buttons and images can be
+        // assigned from outside after this component is created.
+        int[] owned = { EquipA, EquipB, EquipC, EquipD, EquipE, EquipF, EquipG, EquipH };
+        Button[] buttons = { EqBtnA, EqBtnB, EqBtnC, EqBtnD, EqBtnE, EqBtnF, EqBtnG, EqBtnH };
+        RawImage[] images = { RawA, RawB, RawC, RawD, RawE, RawF, RawG, RawH };
+        
+        // A button is clickable only when its slot is owned and is not the selected one, so the
+        // selected slot stays disabled. Example: EquipNum 2 with EquipC 1 leaves C disabled but
         // bright, while an owned A becomes clickable.
-        EqBtnA.interactable=false;
-        EqBtnB.interactable=false;
-        EqBtnC.interactable=false;
-        EqBtnD.interactable=false;
-        EqBtnE.interactable=false;
-        EqBtnF.interactable=false;
-        EqBtnG.interactable=false;
-        EqBtnH.interactable=false;
-        if(EquipA>0){
-            if(EquipNum!=0f){
-                EqBtnA.interactable=true;
+        for(int i = 0; i < SlotCount; i++){
+            bool isOwned = owned[i] > 0;
+            if(HideWhenLocked[i]){
+                buttons[i].gameObject.SetActive(isOwned);
             }
-            RawA.color = new Color(1,1,1,1);    
-        }else{
-            RawA.color = new Color(0.2f,0.2f,0.2f,1);
-        }
-        if(EquipB>0){
-            if(EquipNum!=1f){
-                EqBtnB.interactable=true;
-            }
-            RawB.color = new Color(1,1,1,1); 
-        }else{
-            RawB.color = new Color(0.2f,0.2f,0.2f,1);
-        }
-        if(EquipC>0){
-            if(EquipNum!=2f){
-                EqBtnC.interactable=true;
-            }
-            RawC.color = new Color(1,1,1,1); 
-        }else{
-            RawC.color = new Color(0.2f,0.2f,0.2f,1);
-        }
-        if(EquipD>0){
-            if(EquipNum!=3f){
-                EqBtnD.interactable=true;
-            }
-            RawD.color = new Color(1,1,1,1); 
-        }else{
-            // Unowned slots D to F are tinted fully black, while A to C use a dark grey of 0.2.
-            RawD.color = new Color(0f,0f,0f,1);
-        }
-        if(EquipE>0){
-            if(EquipNum!=4f){
-                EqBtnE.interactable=true;
-            }
-            RawE.color = new Color(1,1,1,1); 
-        }else{
-            RawE.color = new Color(0f,0f,0f,1);
-        }
-        if(EquipF>0){
-            if(EquipNum!=5f){
-                EqBtnF.interactable=true;
-            }
-            RawF.color = new Color(1,1,1,1); 
-        }else{
-            RawF.color = new Color(0f,0f,0f,1);
-        }
-        if(EquipG>0){
-            // G and H also hide their buttons when unowned, unlike A to F, whose buttons stay
-            // visible and disabled.
-            EqBtnG.gameObject.SetActive(true);
-            if(EquipNum !=6f){
-                EqBtnG.interactable=true;
-            }
-            RawG.color = new Color(1,1,1,1); 
-        }else{
-            EqBtnG.gameObject.SetActive(false);
-            RawG.color = new Color(0f,0f,0f,1);
-        }
-        if(EquipH>0){
-            EqBtnH.gameObject.SetActive(true);
-            if(EquipNum !=7f){
-                EqBtnH.interactable=true;
-            }
-            RawH.color = new Color(1,1,1,1); 
-        }else{
-            EqBtnH.gameObject.SetActive(false);
-            RawH.color = new Color(0f,0f,0f,1);
+            buttons[i].interactable = isOwned && EquipNum != i;
+            images[i].color = isOwned ? new Color(1,1,1,1) : LockedColors[i];
         }
         // The selection is saved on every refresh, including from Start, where it was just loaded.
         PlayerPrefs.SetFloat("EquipNum",EquipNum);
@@ -163,47 +115,36 @@
         }
     }
     /// <summary>
-    /// Each handler raises GameManager.TapSeActive, stores its slot index and refreshes. The
-    /// handlers differ only in the index, from 0 for A to 7 for H.
+    /// Raises GameManager.TapSeActive, stores the slot index and refreshes. Every OnEquip handler
+    /// goes through here with its index, from 0 for A to 7 for H.
     /// </summary>
-    public void OnEquipA(){
+    void SelectEquip(int index){
         GameManager.TapSeActive = true;
-        EquipNum=0f;
+        EquipNum=index;
         EquipActive();
     }
+    public void OnEquipA(){
+        SelectEquip(0);
+    }
     public void OnEquipB(){
-        GameManager.TapSeActive = true;
-        EquipNum=1f;
-        EquipActive();
+        SelectEquip(1);
     }
      public void OnEquipC(){
-         GameManager.TapSeActive = true;
-        EquipNum=2f;
-        EquipActive();
+        SelectEquip(2);
     }
     public void OnEquipD(){
-        GameManager.TapSeActive = true;
-        EquipNum=3f;
-        EquipActive();
+        SelectEquip(3);
     }
     public void OnEquipE(){
-        GameManager.TapSeActive = true;
-        EquipNum=4f;
-        EquipActive();
+        SelectEquip(4);
     }
     public void OnEquipF(){
-        GameManager.TapSeActive = true;
-        EquipNum=5f;
-        EquipActive();
+        SelectEquip(5);
     }
     public void OnEquipG(){
-        GameManager.TapSeActive = true;
-        EquipNum=6f;
-        EquipActive();
+        SelectEquip(6);
     }
     public void OnEquipH(){
-        GameManager.TapSeActive = true;
-        EquipNum=7f;
-        EquipActive();
+        SelectEquip(7);
     }
 }
